The Frames wrapper can add frames, delete them all, index them and enumerate all of them, but it cannot tell which frames sit inside a particular part of the document. A caller who wants the frames in one section or selection has to walk the whole collection and compare ranges itself, which means reaching back through the wrapped objects to the Word objects. Callers need a way to ask for the frames anchored inside a given range, and for how many there are. Both results should be in collection order and consistent with what enumeration returns.

Today the Frames wrapper offers four things beyond its establishment code and its Application, Creator and Parent properties. Add builds a frame from a wrapped range. Delete removes every frame in the collection. The indexer and Count give positional access, and GetEnumerator gives a snapshot of every frame. Nothing narrows the collection by position in the document. The wrapper is reached from documents, ranges and selections alike, through their Frames properties. A range's own Frames property already gives a range-scoped collection from Word. A caller holding a document-level collection and some other range has no way to filter by that range, short of enumerating and comparing by hand.

Comparing by hand is awkward through this layer. The enumerator hands out wrapped frames. Deciding whether one lies inside a range means comparing Word ranges, and the framework interfaces probably do not expose a containment test. So the caller ends up digging out UnderlyingCOMObject on both sides and casting. That kind of plumbing belongs in the wrapper, next to the COM object it already holds in m_obj.

I want two members in the Methods region. The first, InRange, takes a framework Range and returns the wrapped frames whose anchor range lies inside it. The second, CountInRange, takes the same argument and returns how many there are. The name mirrors Word's own Range.InRange, which is exactly the test I use: for each interop Frame I ask whether item.Range.InRange(within) is true. A frame whose anchor only partly overlaps the given range fails that test and is left out. I say so in the doc comment so nobody expects overlap semantics.

The present enumerator already builds its snapshot by looping over m_obj and calling Frame.Create on each item. Rather than write a second wrapping loop, I pull that loop into a private Collect helper. It takes an interop range and treats null as "no filter". GetEnumerator becomes m_Enumerable = Collect(null) followed by returning that list's enumerator. It still replaces m_Enumerable on every call, still wraps every frame in collection order, and still hands out a snapshot. Its doc comment therefore stays true as written. InRange calls Collect with a real range and copies the concrete wrappers into a list typed on the framework Frame interface, which is what callers outside this assembly work with.

Because null means "everything" to Collect, the conversion of the caller's Range must never silently turn into null. Add does exactly that today: a range whose UnderlyingCOMObject is not an interop Range casts to null and is passed to Word. If InRange copied that pattern, a foreign range object would quietly return every frame in the collection, which is a wrong answer that looks plausible. So both new members go through a private ToInteropRange helper. It performs the same cast Add does but throws ArgumentException naming the Range parameter when the cast yields null. That needs System, so the file gains a using System directive. I leave Add's behaviour alone. Its comment documents the null pass-through, and changing it would change what current callers get.

A null Range argument is not specially handled. Reading Range.UnderlyingCOMObject on it throws, just as it does in Add, and I keep that consistent rather than adding a separate check.

CountInRange could simply return Collect(...).Count. That would wrap every matching frame, and each wrap goes through Create, a WeakKey, a registry lookup and possibly a new registered wrapper, only to throw the list away. Counting wants none of that. So CountInRange loops over m_obj directly with the same InRange test and increments an integer. The test expression is duplicated in two places, but it is a single call and both places sit in the same file. I note in its summary that it does not wrap.

For a concrete case, take a document with three frames: two anchored in the second paragraph and one in the fifth. Passing the wrapped second-paragraph range to InRange on the document's Frames gives a list of two wrapped frames, in the order Word lists them. CountInRange on the same range gives 2. Passing the fifth paragraph gives one frame and 1. A range covering the whole document gives all three, matching what enumeration yields. Today none of these calls exists. The only route is to enumerate all three wrappers and compare ranges by hand through UnderlyingCOMObject.

Now a misuse case. Suppose a caller passes some framework Range implementation whose UnderlyingCOMObject is, say, a string. Add would hand null to Word. InRange and CountInRange instead throw ArgumentException with parameter name "Range" before touching the collection, so no partial or unfiltered result escapes.

The returned list is a fresh snapshot on every call, like the enumerator's. Frames added or deleted afterwards do not show up in it, and deleting a frame does not invalidate it beyond the wrapped COM object going stale. Since Frame.Create reuses registered wrappers, a frame found by InRange and the same frame found by enumeration should come back as the same wrapper instance while either is alive. I rely on Create rather than reasoning about WeakKey equality myself.

Beyond the two public members and the two private helpers, the file header comment needs a sentence. It currently describes members as forwarding to the COM object and wrapping results, and it should also mention that the collection can be narrowed to frames anchored inside a range. Nothing else changes. The Create overloads, the registry, the properties and the indexer stay as they are. Document, Range and Selection keep calling Create exactly as before and get the same wrappers.

Tests should pin down several things. Frames fully inside the range are returned in collection order, and a frame partly outside is excluded. An empty result comes back as an empty list, not null. CountInRange always equals InRange(...).Count. A range spanning the whole story returns as many frames as enumeration does. A Range whose UnderlyingCOMObject is not a Word range throws ArgumentException with ParamName "Range". Finally, GetEnumerator still yields every frame after the refactor, so enumeration has to be checked on a collection of several frames, not just one.

@@ -3,8 +3,10 @@
  * looks in a static registry under a WeakKey built from the COM object and reuses any wrapper it
  * finds there. Otherwise the private constructor makes a wrapper and registers it, and the
  * finalizer unregisters it. Members forward to the COM object and wrap the frames it returns with
- * Frame.Create.
+ * Frame.Create. InRange and CountInRange narrow the collection to the frames anchored inside a
+ * given range.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Prirevia.Office.Wrappers;
@@ -85,6 +87,46 @@
         {
             m_obj.Delete();
         }
+
+        /// <summary>
+        /// Returns the frames whose anchor range lies inside Range, in collection order. Range
+        /// must wrap a Word range; a frame anchored partly outside it is left out. The list is a
+        /// snapshot, so frames added or deleted afterwards do not change it.
+        /// </summary>
+        public IList<Prirevia.Office.Framework.Word.Frame> InRange(Prirevia.Office.Framework.Word.Range Range)
+        {
+            List<Prirevia.Office.Framework.Word.Frame> result = new List<Prirevia.Office.Framework.Word.Frame>();
+            foreach (Frame frame in Collect(ToInteropRange(Range)))
+            {
+                result.Add(frame);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the frames whose anchor range lies inside Range, without wrapping them.
+        /// </summary>
+        public int CountInRange(Prirevia.Office.Framework.Word.Range Range)
+        {
+            Microsoft.Office.Interop.Word.Range within = ToInteropRange(Range);
+            int count = 0;
+            foreach (Microsoft.Office.Interop.Word.Frame item in m_obj)
+            {
+                if (item.Range.InRange(within))
+                    count++;
+            }
+            return count;
+        }
+
+        private static Microsoft.Office.Interop.Word.Range ToInteropRange(Prirevia.Office.Framework.Word.Range Range)
+        {
+            // Unlike Add, a range that does not wrap a Word range is refused rather than turned
+            // into null, because a null range means "no filter" to Collect.
+            Microsoft.Office.Interop.Word.Range within = Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range;
+            if (within == null)
+                throw new ArgumentException("Range does not wrap a Word range.", "Range");
+            return within;
+        }
         #endregion
 
 		#region Properties
@@ -137,15 +179,26 @@
         /// </summary>
         public new IEnumerator GetEnumerator()
         {
-            m_Enumerable = new List<Frame>();
-            foreach(Microsoft.Office.Interop.Word.Frame item in m_obj)
-            {
-                m_Enumerable.Add(Frame.Create(item));
-            }
+            m_Enumerable = Collect(null);
             return m_Enumerable.GetEnumerator();
         }
 
         List<Frame> m_Enumerable;
+
+        /// <summary>
+        /// Wraps, in collection order, every frame when within is null, or only the frames whose
+        /// anchor range lies inside within.
+        /// </summary>
+        private List<Frame> Collect(Microsoft.Office.Interop.Word.Range within)
+        {
+            List<Frame> frames = new List<Frame>();
+            foreach (Microsoft.Office.Interop.Word.Frame item in m_obj)
+            {
+                if (within == null || item.Range.InRange(within))
+                    frames.Add(Frame.Create(item));
+            }
+            return frames;
+        }
         #endregion
     }
 }
